When an error dialog is opened for an exception, it shows only the exception's own message. The type, the inner exceptions and the stack trace are lost, so a wrapped failure often hides its real cause. The short message should still appear first, but the user should be able to switch to the full exception text and back without closing the dialog. The window should grow if it is too small for the longer text, and may stay that size. Dialogs opened with plain text should offer no such switch, and the error text callers read back should always be the short message.

ShowException copies ex.Message into ErrorText and opens the dialog, and its own comment says that the stack trace and inner exceptions are left out. Once that assignment is done, nothing in the form remembers the exception. Whatever the user could have told a maintainer about the failure is gone as soon as the dialog closes.

The loss matters most for wrapped exceptions. Take an InvalidOperationException with the message "Import failed" around an IOException with the message "Disk is full". Today the memo reads "Import failed" and nothing else, although the useful half of the story is in the inner exception.

Putting ex.ToString() straight into the memo would be the smallest change, but it would greet every user with a type name and a stack trace where they now get one readable sentence. Joining the messages of the inner exceptions is gentler, yet it still drops the types and the trace and changes the first view for everyone. I prefer to keep the first view as it is and make the full text something the user asks for, through one extra button in the panel that already holds OK and the second button.

The text behind that button is ex.ToString(), because the framework already puts the type, the message, the inner exceptions and the trace into it in a familiar form. For the example above, the dialog still opens with "Import failed". Pressing Details replaces it with text that starts with "System.InvalidOperationException: Import failed" and also names System.IO.IOException with "Disk is full". The button then reads "Message", and pressing it again brings "Import failed" back.

Reusing the one memo instead of adding a second has a consequence for ErrorText. Its getter returns meError.Text, so with the details on screen it would hand back the whole trace. I therefore keep the short message aside when switching, and the getter returns that copy for as long as the details are shown. Anyone who reads ErrorText gets the message in both states.

The setter needs the same care. A form instance can be given a new text after it has already shown an exception, and the old details must not stay attached to an unrelated message. Setting ErrorText therefore goes back to the message view, forgets the stored details and hides the button before the new text is written. ShowException sets ErrorText first and supplies the details afterwards, and that order is essential: the other way round, the setter would wipe them.

This also decides who sees the button. Only ShowException supplies details, so a dialog filled through ErrorText alone looks as it does today. The database connection control, for instance, builds its own string from ex.Message and passes it to ShowMessage, so it gets no Details button, which fits the plain text it supplies. The error service hands over the exception itself and gains the feature without any change on its side.

The button belongs at the left edge, away from the one that closes the dialog. In the branch of LayoutButtons where bCancel is hidden, OK goes to the panel width minus its own width minus 12, which is 367 on a 454-pixel panel. Details takes a left position of 12 and OK's top, so both edges have the same margin. The two-button branch needs nothing, since it goes with a dialog that asks for a decision and carries no details. The comment on that method speaks of only OK being visible, which would no longer be accurate, so it has to be reworded.

The button gets no DialogResult, unlike bCancel with its Abort, so pressing it leaves the dialog open. It starts hidden, the same way bCancel does. I give it tab index 3 so that it comes late in the panel's tab order; the buttons already there probably use lower numbers, which would leave the initial focus where it is now.

A stack trace does not fit comfortably in a small window, so showing the details raises the form height to at least 360 pixels. A form that is 180 high becomes 360, while one the user has already stretched to 500 stays at 500. I considered shrinking it again on the way back, but then the form would have to remember an earlier height and cope with the user resizing or maximising it in between. Growing only needs no such state and never fights the user. The height is touched only while the window state is normal, so a maximised dialog is left alone.

There are a few edge cases. An exception that was never thrown has no trace, but its ToString still gives the type and the message, so the button is still worth showing. A null argument fails at ex.Message just as it does now, before any details are involved. Asking for the view that is already showing does nothing; without that check, a second request for the details would save the long text as if it were the message.

Tests should pin down the state around the switch. After an exception is shown, the button is available and ErrorText equals the exception's message both before and after pressing it. Two presses restore the original memo text and the "Details" caption. Assigning ErrorText while the details are showing leaves the new text in the memo and the button hidden. A layout check can confirm 12 for Details and 367 for OK on a 454-pixel panel. How the memo looks with a long trace is better judged by eye in the running dialog.

@@ -153,6 +153,14 @@
 	private IContainer components;
 	private PictureEdit pictureEdit1;
 	private MemoEdit meError;
+	private SimpleButton bDetails;
+	/// <summary>
+	/// Least form height, in pixels, while the exception details are on screen.
+	/// </summary>
+	private const int DetailsHeight = 360;
+	private string _messageText;
+	private string _detailsText;
+	private bool _detailsShown;
 
 	public ErrorDialogForm(Form owner) : base(owner) { InitializeComponent(); }
 
@@ -177,26 +185,79 @@
 	}
 
 	/// <summary>
-	/// With only OK visible, OK takes Cancel's slot; on a 454-pixel panel, 454 - 75 - 12 = 367.
+	/// With the second button hidden, OK takes Cancel's slot; on a 454-pixel panel,
+	/// 454 - 75 - 12 = 367. Details gets the same 12-pixel margin on the left.
 	/// </summary>
 	protected override void LayoutButtons()
 	{
 		if (!bCancel.Visible)
 		{
+			bDetails.Left = 12;
+			bDetails.Top = OkButton.Top;
 			OkButton.Left = paButtons.Width - OkButton.Width - 12;
 			return;
 		}
 		base.LayoutButtons();
 	}
 
-	public string ErrorText { get { return meError.Text; } set { meError.Text = value; } }
-
-	/// <summary>
-	/// Shows only ex.Message, not the stack trace or inner exceptions.
+	/// <summary>
+	/// Always the short message, even while the details are on screen. Setting it drops the details
+	/// of an earlier exception.
+	/// </summary>
+	public string ErrorText
+	{
+		get { return _detailsShown ? _messageText : meError.Text; }
+		set
+		{
+			SetDetails(null);
+			meError.Text = value;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the message view; null hides the Details button.
+	/// </summary>
+	private void SetDetails(string details)
+	{
+		ShowDetails(false);
+		_detailsText = details;
+		bDetails.Visible = details != null;
+	}
+	/// <summary>
+	/// Swaps the memo between message and details. The form only grows, it never shrinks back.
+	/// </summary>
+	private void ShowDetails(bool show)
+	{
+		if (show == _detailsShown)
+		{
+			return;
+		}
+		if (show)
+		{
+			_messageText = meError.Text;
+		}
+		_detailsShown = show;
+		meError.Text = show ? _detailsText : _messageText;
+		bDetails.Text = show ? "Message" : "Details";
+		if (show && WindowState == FormWindowState.Normal)
+		{
+			Height = Math.Max(Height, DetailsHeight);
+		}
+	}
+	private void bDetails_Click(object sender, EventArgs e)
+	{
+		ShowDetails(!_detailsShown);
+	}
+
+	/// <summary>
+	/// Opens with ex.Message; the Details button switches to the full exception text, which has the
+	/// stack trace and inner exceptions.
 	/// </summary>
 	public void ShowException(Exception ex)
 	{
 		ErrorText = ex.Message;
+		// After ErrorText, because its setter clears the details.
+		SetDetails(ex.ToString());
 		ShowModal();
 	}
 	public void ShowMessage(string err)
@@ -219,6 +280,7 @@
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(ErrorDialogForm));
 		pictureEdit1 = new PictureEdit();
 		meError = new MemoEdit();
+		bDetails = new SimpleButton();
 		((ISupportInitialize)paButtons).BeginInit();
 		paButtons.SuspendLayout();
 		((ISupportInitialize)paMain).BeginInit();
@@ -229,6 +291,7 @@
 		paButtons.Location = new Point(0, 91);
 		paButtons.Margin = new Padding(4);
 		paButtons.Size = new Size(454, 50);
+		paButtons.Controls.Add(bDetails);
 		paMain.Controls.Add(meError);
 		paMain.Controls.Add(pictureEdit1);
 		paMain.Margin = new Padding(4);
@@ -248,6 +311,17 @@
 		bCancel.Margin = new Padding(4);
 		bCancel.Text = "Abort";
 		bCancel.Visible = false;
+		bDetails.Anchor = AnchorStyles.Left;
+		bDetails.Appearance.Font = new Font("Tahoma", 10f);
+		bDetails.Appearance.Options.UseFont = true;
+		bDetails.Location = new Point(12, 12);
+		bDetails.Margin = new Padding(4);
+		bDetails.Name = "bDetails";
+		bDetails.Size = new Size(75, 25);
+		bDetails.TabIndex = 3;
+		bDetails.Text = "Details";
+		bDetails.Visible = false;
+		bDetails.Click += bDetails_Click;
 		pictureEdit1.Dock = DockStyle.Left;
 		pictureEdit1.EditValue = resources.GetObject("pictureEdit1.EditValue");
 		pictureEdit1.Location = new Point(0, 0);
